A scene change requested while another transition is running is silently discarded by ChangeScene. A caller that must reach a scene, such as an event that fires during a fade, has no way to make sure its request is honoured. Callers should be able to ask for their request to be kept and carried out once the current transition finishes. Today's drop-by-default behaviour must stay unchanged.

Today ChangeScene checks isChanging and, if a change is already in progress, does nothing. Its comment says so directly: the request is dropped, not queued. isChanging stays true from the moment ChangeScene accepts a request until OpenSceneCoroutine clears it, just before the front mask lifts. Any request in that span is lost, and the caller has no signal that it was lost. A caller that must leave for a particular scene can only poll isChanging and retry, which is clumsy. The test boot code already has to poll isChanging before it asks for a change.

I want an opt-in way to keep such a request. ChangeScene gets a trailing optional isQueue parameter defaulting to false, so every existing call, including the four-argument calls, compiles and behaves exactly as now. When isQueue is true and a change is running, the arguments are stored in a single pending slot. A later queued request overwrites an earlier one. A real queue seems unnecessary here: two back-to-back transitions would only show a scene that is immediately thrown away, and the latest intent is what matters.

The pending request is started at the end of OpenSceneCoroutine, after the fade wait and before MainLoop. I considered two alternatives. Starting it right where isChanging is cleared would have ChangeSceneCoroutine call StartFade(0f, 1f, ...) while this coroutine is also about to lift the mask, and the two fades would fight. Letting MainLoop start first would let the scene act, or request its own change, even though the caller already asked to leave it. So the dispatch happens once the mask is fully lifted, and the coroutine then ends with yield break instead of running MainLoop. The stored request is cleared before the dispatch. The dispatch itself passes isQueue as true. If some other change began during the fade window, the request is re-queued for that change's OpenSceneCoroutine rather than dropped. The dispatched change uses whatever m_fadeTime is current at that moment, like any other change. Scene.Invalid works as before, because m_prevScene already names the component now in place.

Take an example where a Title transition is underway and something calls ChangeScene("Main", Scene.Main). With the present code, that call returns having done nothing, Title's mask lifts, and TitleScene.MainLoop runs. Under the new lines, the same call without isQueue gives the same result. With isQueue true, Title's OnFadeIn runs and its mask lifts. Then ChangeSceneCoroutine starts for "Main" with Scene.Main, black fade and the loading window, and Title's MainLoop never starts. If two queued calls arrive, say "Main" and then "Ending", only the "Ending" request runs.

A test should pin down four things. A non-queued request during a change is still ignored. A queued request leads to activeScene reaching the requested Scene after the current change ends. Only the last of several queued requests is carried out. And isChanging is true again right after the first transition finishes when a request was queued. The comment on ChangeScene needs to change, because it would otherwise still claim that every request made during a change is dropped.

@@ -177,19 +177,48 @@
 				break;
 			}
 			yield return new WaitWhile(() => SingletonMonoBehaviour<UiManager>.instance.uiFadeMaskFront.fading);
+			// A request queued during this change starts now, and the scene just opened is left
+			// without running its MainLoop. It is queued again if another change began meanwhile.
+			if (m_hasPendingChange)
+			{
+				m_hasPendingChange = false;
+				ChangeScene(m_pendingSceneName, m_pendingNextScene, m_pendingFadeType, m_pendingIsLoadingWindow, true);
+				yield break;
+			}
 			if (m_activeScene != null)
 			{
 				yield return StartCoroutine(m_activeScene.MainLoop());
 			}
 		}
 
-		public void ChangeScene(string sceneName, Scene nextScene = Scene.Invalid, FadeType fadeType = FadeType.Black, bool isLoadingWindow = true)
-		{
-			// A request made while a change is in progress is dropped, not queued.
+		// Request kept by ChangeScene with isQueue while a change is in progress. Only the latest
+		// one is kept.
+		private bool m_hasPendingChange;
+
+		private string m_pendingSceneName;
+
+		private Scene m_pendingNextScene;
+
+		private FadeType m_pendingFadeType;
+
+		private bool m_pendingIsLoadingWindow;
+
+		public void ChangeScene(string sceneName, Scene nextScene = Scene.Invalid, FadeType fadeType = FadeType.Black, bool isLoadingWindow = true, bool isQueue = false)
+		{
+			// A request made while a change is in progress is dropped, unless isQueue is set. A
+			// queued request replaces any earlier one and starts once the current mask has lifted.
 			if (!isChanging)
 			{
 				isChanging = true;
 				StartCoroutine(ChangeSceneCoroutine(sceneName, nextScene, fadeType, isLoadingWindow));
+			}
+			else if (isQueue)
+			{
+				m_hasPendingChange = true;
+				m_pendingSceneName = sceneName;
+				m_pendingNextScene = nextScene;
+				m_pendingFadeType = fadeType;
+				m_pendingIsLoadingWindow = isLoadingWindow;
 			}
 		}
 
